A bundle-ID-only notification is resolved only to the sandbox container location, `~/Library/Containers/<bundleID>/Data/Library/Application Support/<bundleID>/PushScan.plist`. An app that is not sandboxed keeps its data directly under `~/Library/Application Support/<bundleID>`. Its notifications therefore never produce an event, even though it has a valid push-scan plist.

Add an opt-in way to create the manager so that it also looks in that non-sandboxed location when the container plist is missing. The existing parameterless construction must keep behaving exactly as it does today.

When a notification object carries only a bundle ID, the manager splits it on ';', gets one part, and asks `GetPushScanPlistPath` for a location. That method asks `NSFileManager.DefaultManager.GetUrl` for the user Library directory and returns `null` if an error comes back. Otherwise it concatenates one fixed shape: Library path, then `/Containers/`, the bundle ID, `/Data/Library/Application Support/`, the bundle ID again, and `/PushScan.plist`. `HandleNotification` passes that path to `PushScanAppInfoParser.ParseFrom`. If parsing yields `null`, no event is raised at all.

The weakness is that only one location is tried. It is the location a sandboxed app writes to. A non-sandboxed app sharing the same convention writes to `~/Library/Application Support/<bundleID>/PushScan.plist` instead. Take bundle ID com.example.scan with a Library path of /Users/u/Library. Today the manager always tries /Users/u/Library/Containers/com.example.scan/Data/Library/Application Support/com.example.scan/PushScan.plist. For a non-sandboxed app that file does not exist, the parse probably fails, and the notification is silently dropped. The app can never be registered through the one-part form.

The two-part form, bundle ID followed by an explicit path, looks like a way around this. It is not: those notifications set `isOEM` and are discarded before any event. So there is no route today for a non-sandboxed app to be picked up.

I want the extra location to be opt-in. Code constructs the manager with `new AppNotificationManager()`, and `AppLauncher` and `PushScanAppInfoStore` subscribe to its events. Turning the fallback on everywhere would change which events those subscribers see, without anyone asking for it. So I keep the parameterless constructor and chain it to a new overload with `false`. The overload takes a bool that enables the non-sandboxed lookup. Callers choose it by passing the argument, so the parameter name is the only new public name that matters. The value goes into a readonly field, assigned before the `Regist` calls so it is set before any observer can fire.

I considered a settable public property instead of a constructor argument. The observers are registered in the constructor, though, and a notification could arrive before a property is set. A readonly value fixed at construction avoids that window and matches how the manager's other state (the token list) is fixed up front.

I also considered making the path template configurable, for example a format string with the bundle ID substituted. That is more general than the problem needs. It would also invite arbitrary locations, which is exactly what the OEM form is deliberately kept out of. Two known locations, tried in a fixed order, are enough.

For the lookup order, the container path stays first and stays authoritative. If the option is off, the container path is returned whether or not the file exists, exactly as now. If the option is on and the container file exists, it is still returned. Only when the option is on and the container file is missing do I build the Application Support path and check it with `File.Exists`. If that file exists, its path is returned. If neither exists, I return the container path rather than the fallback. Then a missing plist flows into `ParseFrom` with the same path as before, and whatever the parser does with a missing container file stays the same. This needs `System.IO` for `File.Exists`. Foundation does not define a `File` type, so the new import does not clash.

To keep this readable I split the current method. A helper returns the user Library path, or `null` on error, using the same `GetUrl` call and error check as today. Two small static helpers build the container path and the Application Support path from that Library path. The existing comment with the worked container example moves to the container helper, where it stays true. The new helper gets its own example: with /Users/u/Library and com.example.scan it gives /Users/u/Library/Application Support/com.example.scan/PushScan.plist. The Library lookup still happens once per notification, and a lookup error still returns `null` from `GetPushScanPlistPath`. The comment in `GetAppInfo` about the Library folder making the notification unusable therefore remains accurate.

Here are both cases with the option enabled. With the container file present, the result is the same container path as before. With only /Users/u/Library/Application Support/com.example.scan/PushScan.plist present, the old lines produce the container path and no event. The new lines produce the Application Support path, the parse succeeds, and the matching event is raised with `PushScanPlistPath` set to that path. With the option disabled, both cases produce the container path, identical to today.

A few edge cases carry over unchanged. An empty object string splits into one empty part. That yields odd paths under both templates, and the fallback does not make this worse: `File.Exists` on such a path is simply false, so the container path is returned as before. A bundle ID containing '/' could in principle point the fallback somewhere unexpected. It already could with the container template, and I am not changing how bundle IDs are validated. `File.Exists` returns false rather than throwing for unreadable or malformed paths, so the fallback adds no new exception. The OEM branch is untouched: two-part strings still set `isOEM` and are dropped.

Some comments become false or incomplete and need mending. The header comment says the bundle-ID-only path is derived from the container. I extend it to mention the optional Application Support fallback when no container plist exists. The inline remark in `GetAppInfo` about the default plist path gets the same clarification. The parameterless constructor and the overload get short doc comments saying which behavior each gives.

Callers notice two things. There is a new constructor overload taking a bool. With `true`, bundle-ID-only notifications from non-sandboxed apps can now raise events whose `AppInfo.PushScanPlistPath` points under `~/Library/Application Support`. Nothing changes for the parameterless constructor, which is the only form in use today. The subscriptions in `AppLauncher` and `PushScanAppInfoStore` compile and behave as they do now.

A test should pin down four cases against a temporary Library-like directory. These can probably be exercised by calling the path helpers directly, since `GetUrl` itself is hard to redirect. First, with the option off, the container path is returned even when only the Application Support file exists. Second, with the option on and both files present, the container path wins. Third, with the option on and only the Application Support file present, that path is returned. Fourth, with the option on and neither file present, the container path is returned. A further check should confirm that a two-part object is still dropped as OEM whatever the option says.

@@ -2,13 +2,16 @@
  * Listens for three named notifications (FinishLaunching, UpdateNETServer, UpdateUSBServer) whose
  * object is a string naming an app. From that string it builds an AppInfo and parses the app's
  * push-scan plist, then raises the matching C# event. A bundle-ID-only string gets its plist path
- * derived from the user's Library container. A bundle ID with an explicit path is marked OEM and
+ * derived from the user's Library container; when the manager is created with non-sandboxed
+ * lookup enabled and no plist exists there, the app's folder directly under the user's
+ * Library/Application Support is tried next. A bundle ID with an explicit path is marked OEM and
  * dropped before any event is raised. Registration tokens from the constructor are kept for
  * Unregist, which Dispose calls once.
  */
 using Foundation;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace WorkflowAppControlService.Mac.Notification
 {
@@ -50,10 +53,27 @@
 
         private readonly List<NSObject> tokenList = new List<NSObject>();
 
+        private readonly bool searchNonSandboxedLocation;
+
         private bool disposed;
 
-        public AppNotificationManager()
-        {
+        /// <summary>
+        /// Looks for push-scan plists only inside each app's sandbox container.
+        /// </summary>
+        public AppNotificationManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="searchNonSandboxedLocation"/> is true, a bundle-ID-only notification
+        /// whose container plist does not exist falls back to
+        /// ~/Library/Application Support/&lt;bundleID&gt;/PushScan.plist, so apps that are not
+        /// sandboxed can also be picked up.
+        /// </summary>
+        public AppNotificationManager(bool searchNonSandboxedLocation)
+        {
+            // Set before registering so the value is fixed before any notification can arrive.
+            this.searchNonSandboxedLocation = searchNonSandboxedLocation;
             // Each Regist call returns a token that is stored for unregistering on Dispose.
             tokenList.Add(Regist(FinishLaunchingNotificationName));
             tokenList.Add(Regist(UpdateNETServerNotificationName));
@@ -113,7 +133,8 @@
             // bundleId
             if (separated != null && separated.Length == 1)
             {
-                // if received only bundle identifier, use default plist path
+                // if received only bundle identifier, use default plist path (the container, or
+                // the Application Support folder when non-sandboxed lookup is enabled)
                 appInfo.BundleID = separated[0];
                 // A failure to locate the user Library folder makes the whole notification
                 // unusable.
@@ -141,16 +162,55 @@
 
         private string GetPushScanPlistPath(string bundleID)
         {
+            var libraryPath = GetUserLibraryPath();
+            if (libraryPath == null)
+            {
+                return null;
+            }
+
+            var containerPlistPath = BuildContainerPlistPath(libraryPath, bundleID);
+            // Without the option, or with a container plist present, the container path is used
+            // exactly as before.
+            if (!searchNonSandboxedLocation || File.Exists(containerPlistPath))
+            {
+                return containerPlistPath;
+            }
+
+            var applicationSupportPlistPath = BuildApplicationSupportPlistPath(libraryPath, bundleID);
+            if (File.Exists(applicationSupportPlistPath))
+            {
+                return applicationSupportPlistPath;
+            }
+
+            // Neither file exists; keep the container path so a missing plist is handled the same
+            // way as when the fallback is disabled.
+            return containerPlistPath;
+        }
+
+        private static string GetUserLibraryPath()
+        {
             NSError error;
             var url = NSFileManager.DefaultManager.GetUrl(NSSearchPathDirectory.LibraryDirectory, NSSearchPathDomain.User, null, false, out error);
             if (error != null)
             {
                 return null;
             }
+            return url.FilePathUrl.Path;
+        }
+
+        private static string BuildContainerPlistPath(string libraryPath, string bundleID)
+        {
             // With a Library path of /Users/u/Library and bundle com.example.scan, this gives
             // /Users/u/Library/Containers/com.example.scan/Data/Library/Application
             // Support/com.example.scan/PushScan.plist.
-            return url.FilePathUrl.Path + "/Containers/" + bundleID + "/Data/Library/Application Support/" + bundleID + "/PushScan.plist";
+            return libraryPath + "/Containers/" + bundleID + "/Data/Library/Application Support/" + bundleID + "/PushScan.plist";
+        }
+
+        private static string BuildApplicationSupportPlistPath(string libraryPath, string bundleID)
+        {
+            // With a Library path of /Users/u/Library and bundle com.example.scan, this gives
+            // /Users/u/Library/Application Support/com.example.scan/PushScan.plist.
+            return libraryPath + "/Application Support/" + bundleID + "/PushScan.plist";
         }
 
         public void Dispose()
